The debuff display on the life bar is harder to read than its job deserves. The value -1, meaning no debuff, is written out by hand in several places. The slider update is buried in nested conditions that repeat the same slider check in both branches, and the label lookup sets the empty text in two separate spots. Please make this code say each thing once and plainly, so that a later change to the progress or the label cannot land in only one branch. What the player sees must stay exactly the same.

I want this class to read as simply as what it does: track one debuff ID, fill a slider with the fraction of time left, and put a name on a label. Three habits get in the way at present. The ID for no debuff is a bare -1, the progress code nests three levels deep, and the label code reaches the same empty result along two paths.

The -1 comes first. UpdateSliderBar compares buffID with -1, compares curDebuffId with -1, and then stores -1, while Dispose stores -1 again. The only thing that gives the number its meaning is the comment on the field. One of these uses is about the value arriving from uiInfo.DebuffId and the other three are about our own remembered state, and a reader has to work out that they are the same marker. A private constant, NoDebuffId, settles that in one place and lets the comparisons explain themselves.

I considered making curDebuffId a nullable int instead, with null for none. That does not suit the code. The incoming ID is still a plain int that uses -1, so I would need a translation at the boundary. It would also disturb the starting state: the field begins at 0, not at the marker, and its comment says that this makes a first update with no debuff run Hide once. With a nullable field the default would already mean none and that first Hide would vanish. The constant leaves the default at 0.

The starting state is worth tracing. On a first update with buffID at -1, curDebuffId is 0, so the inner comparison is true, the field becomes -1 and Hide runs. On the next update with the same ID, the inner comparison is false and the method just returns. With NoDebuffId equal to -1, both steps come out the same, so I keep the comment's remark about 0 and change only its wording for the marker.

UpdateProgress is the most awkward part. Everything sits inside a check that the life bar object is active. Inside that is a split on whether the duration is zero, and inside each half is an identical null check on mDebuffSlider. The method has a single effect, writing mDebuffSlider.value, yet there are two assignments and four conditions' worth of braces around it. Anyone who adjusts how the value is applied has to remember both halves.

Turning the preconditions into one early return makes that effect obvious. If the life bar object is inactive or the slider is missing, there is nothing to write. After that the method reads the duration, works out the remainder and makes one assignment, choosing between the fraction and 0 with a conditional expression. Only the chosen side of that expression is evaluated, so the division still never happens with a zero duration. I keep the test against exactly 0 and do not widen it to negative durations, because that would be a change in results and not in form.

With a duration of 5 and 2 elapsed, the present code computes a remainder of 3 and takes the first branch, giving 0.6; the new expression gives 3 divided by 5, also 0.6. With a duration of 0, the present code goes to the else and writes 0, and the new expression yields 0 too. If elapsed time overruns, say 6 out of 5, both forms hand the slider -0.2, and I leave it to the slider to deal with that as it does now.

One small difference hides in the early return. At present, with an active life bar and no slider, the method still reads DebuffDuring and DebuffElapsedTime before finding that it has nowhere to put the result. Afterwards it does not read them at all. Those are probably plain values with no side effects, though that is worth a quick check. The order of the two checks matters as well: activeSelf is still read first, so a missing mLifebarObj fails just as it does today.

The label has the same shape of problem. Inside Show, once the name object is active, the code looks up curDebuffId in X_Buff.Data.map and then tests whether buff_name is greater than 0. An unknown ID and a name ID of 0 or less both end in string.Empty, but each has its own else. These are really one rule: there is a name only when the buff is known and its name ID is positive. Joining the two tests with a short-circuiting and states exactly that, and buffData is read only when the lookup has succeeded.

I would move that rule into a small private method, GetDebuffName, which takes the ID and returns the text. Show then has one line that sets the label, and the question of what the text is no longer mixes with the question of what is visible. The assignment still follows SetActive2(true) on the name object, so the order of effects holds. For a known buff with buff_name 12, both versions show whatever GetStringById returns for 12; with buff_name 0, or with an ID absent from the map, both show an empty label.

LifeBar creates this object, calls Init with its game object and entity, and calls UpdateSliderBar. None of those signatures move, and Show and Hide stay public under their own names. The two additions are private, so no caller has anything to adapt to.

A test should pin down the results and not the structure. For the slider that means 0.6 for 5 and 2, 0 for a zero duration, and an untouched value while the life bar object is inactive. For the label it means a resolved name for a positive name ID, and empty text for both a zero name ID and an unknown buff. A final case should start from a fresh object with ID -1 and confirm that the debuff visuals are hidden by the first update, since that depends on the field starting at 0.

@@ -25,7 +25,11 @@
         private GameObject mDebuffObj;
         private ViewEntity mGameEnity;
         /// <summary>
-        /// Last debuff ID shown, with -1 meaning none. It starts at 0, so a first update with no
+        /// Debuff ID that means no debuff is active.
+        /// </summary>
+        private const int NoDebuffId = -1;
+        /// <summary>
+        /// Last debuff ID shown, or NoDebuffId for none. It starts at 0, so a first update with no
         /// debuff still runs Hide once.
         /// </summary>
         private int curDebuffId;
@@ -58,11 +62,11 @@
 
             // buff 状态由变成了无
             int buffID = uiInfo.DebuffId;
-            if (buffID == -1)
+            if (buffID == NoDebuffId)
             {
-                if (curDebuffId != -1)
+                if (curDebuffId != NoDebuffId)
                 {
-                    curDebuffId = -1;
+                    curDebuffId = NoDebuffId;
                     Hide();
                 }
                 return;
@@ -81,29 +85,18 @@
         private void UpdateProgress()
         {
             // Progress is written only while the life bar object itself is active.
-            if (mLifebarObj.activeSelf)
+            if (!mLifebarObj.activeSelf || null == mDebuffSlider)
             {
-                HeroUiInfo uiInfo = mGameEnity.Model.UiInfo;
-                float fullDebuffDuring = uiInfo.DebuffDuring;
-                float remainder = (fullDebuffDuring - uiInfo.DebuffElapsedTime);
-                if (fullDebuffDuring != 0)
-                {
-                    if (null != mDebuffSlider)
-                    {
-                        // Gives the fraction of time remaining: a 5 second debuff with 2 seconds
-                        // elapsed sets the slider to 0.6.
-                        mDebuffSlider.value = remainder / fullDebuffDuring;
-                    }
-                }
-                else
-                {
-                    if (null != mDebuffSlider)
-                    {
-                        // A zero duration would divide by zero, so the slider is emptied instead.
-                        mDebuffSlider.value = 0;
-                    }
-                }
+                return;
             }
+
+            HeroUiInfo uiInfo = mGameEnity.Model.UiInfo;
+            float fullDebuffDuring = uiInfo.DebuffDuring;
+            float remainder = fullDebuffDuring - uiInfo.DebuffElapsedTime;
+            // Gives the fraction of time remaining: a 5 second debuff with 2 seconds elapsed sets
+            // the slider to 0.6. A zero duration would divide by zero, so the slider is emptied
+            // instead.
+            mDebuffSlider.value = fullDebuffDuring != 0 ? remainder / fullDebuffDuring : 0;
         }
 
         public void Show()
@@ -125,25 +118,21 @@
             if (null != mDebuffName)
             {
                 mDebuffName.gameObject.SetActive2(true);
-                X_Buff.Data.Values buffData;
-                // buff_name is a string ID resolved through GetStringById. An unknown buff, or an
-                // ID of 0 or less, leaves the label empty.
-                if (X_Buff.Data.map.TryGetValue(curDebuffId, out buffData))
-                {
-                    if (buffData.buff_name > 0)
-                    {
-                        mDebuffName.text = buffData.buff_name.GetStringById();
-                    }
-                    else
-                    {
-                        mDebuffName.text = string.Empty;
-                    }
-                }
-                else
-                {
-                    mDebuffName.text = string.Empty;
-                }
+                mDebuffName.text = GetDebuffName(curDebuffId);
             }
+        }
+
+        private static string GetDebuffName(int debuffId)
+        {
+            X_Buff.Data.Values buffData;
+            // buff_name is a string ID resolved through GetStringById. An unknown buff, or an
+            // ID of 0 or less, leaves the label empty.
+            if (X_Buff.Data.map.TryGetValue(debuffId, out buffData) && buffData.buff_name > 0)
+            {
+                return buffData.buff_name.GetStringById();
+            }
+
+            return string.Empty;
         }
 
         public void Hide()
@@ -182,7 +171,7 @@
             mDebuffName = mDebuffName.TryDispose();
             mPlayerName = mPlayerName.TryDispose();
             mDebuffObj = mDebuffObj.TryDispose();
-            curDebuffId = -1;
+            curDebuffId = NoDebuffId;
             mGameEnity = null;
         }
         #endregion
